Removing the environment that is currently active only deletes it; the active selection is never considered, so it can be left referring to an environment that no longer exists. After such a removal no environment should be active. Removing any other environment must leave the selection alone.

RemoveEnvironment takes the id and returns whatever the core service's removal returns. It never asks whether that id belongs to the active environment, so the selection is cleared only if the core does so by itself. I still have to check that, but the UI operation gives no such guarantee. If the core leaves it alone, the selection names a deleted environment, and later work that depends on the active environment probably fails or behaves oddly.

The core service can report the active environment and accepts a null id for having none, so the UI service can settle this itself. I compare the active environment's Id with the id being removed; the core model probably exposes it as a Guid, matching the parameter. The comparison has to happen before the removal, because looking up an active environment that has just been deleted may not work. The selection is cleared only after the removal completes. Clearing first would also avoid a dangling selection, but a failed removal would then cost the user their selection while the environment still exists.

Say environment A is active and B is not. Today, removing A makes one call, the removal of A, and nothing touches the selection. With the change, the comparison is true, A is removed, and the active id is then set to null. Removing B compares as false, so only the removal happens and A stays active. With nothing active, the null-conditional comparison is also false and no clearing follows. If the core already clears the selection, setting null again should be harmless.

The method still returns a Task, so callers await it as before, though an exception thrown directly by the core now arrives through that task. There is a narrow window: a different environment chosen while the removal is running would be cleared too, which I accept for a single user's action. The header comment says removing goes straight through, so it has to change. Tests should pin down removing the active environment, removing another one, and a failing removal that keeps the selection.

@@ -1,7 +1,8 @@
 /*
  * Exposes environment management to the UI on top of the core environment service. Reads and
- * writes map between UI and core models, the process environment is returned as a JSON string, and
- * setting or removing goes straight through without mapping.
+ * writes map between UI and core models, and the process environment is returned as a JSON string.
+ * Setting the active environment goes straight through without mapping. Removing does not map
+ * either, but it also clears the active selection when the removed environment was the active one.
  */
 using Belvara.Common.Utils;
 using Belvara.UI.Mapping;
@@ -71,8 +72,17 @@
         return _mapper.MapToUiEnvironment(updatedModel);
     }
 
-    public Task RemoveEnvironment(Guid id)
+    public async Task RemoveEnvironment(Guid id)
     {
-        return _service.RemoveEnvironment(id);
+        // Checked up front, since the active environment may not be resolvable once it is removed.
+        var wasActive = _service.GetActiveEnvironment()?.Id == id;
+
+        await _service.RemoveEnvironment(id);
+
+        // Cleared only after the removal succeeded, so a failed removal keeps the selection.
+        if (wasActive)
+        {
+            await _service.SetActiveEnvironment(null);
+        }
     }
 }
